A raw material's name is meant to be unique, but nothing on the raw material says when two names differ only in how they were typed: "Maïs grain" and "mais  grain" look like unrelated entries. Callers should be able to ask a raw material whether another one bears the same name regardless of case, accents and superfluous spaces. Stored names, displayed names and equality must stay as they are.

The class summary states that the name is unique among all raw materials, and that equality rests on the identifier. So equality says nothing about names, and the only thing the object offers for comparing them is the raw text, which ToString also returns unchanged. The service builds its condition with ConditionEgal on the name exactly as entered. Whether the database then tolerates a difference in case depends on its collation, and I do not want the rule to rest on that.

What is missing is a question the entity can answer about itself and another one: is this the same name, typed differently? I put it on MatierePremiere because it needs only the two names and the existing equality. Cleaning the name when it is set looks tempting, but it would alter what is stored and displayed, and could make NHibernate see loaded objects as modified. Redefining equality on the name would contradict the summary, which ties it to the identifier precisely so that a rename does not affect it. A separate query method, EstHomonymeDe, leaves both alone. I make it virtual like the other public members, since NHibernate proxies need that.

For the comparison, I first reduce each name to its words joined by single spaces, which removes spaces at the ends and doubled spaces inside. Then I compare with the invariant culture, ignoring case and non-spacing marks, so the answer does not vary with the workstation's regional settings. Take "Maïs grain" and "mais  Grain " on two distinct raw materials: a plain comparison of Nom today gives false, whereas the new method compares "Maïs grain" with "mais Grain" and gives true. "Blé dur" against "Blé tendre" gives false either way, because the words themselves differ.

Three cases need a deliberate answer. A null argument gives false. A raw material is not its own homonym, so I rule that out through Equals, which also covers a second instance carrying the same identifier; without this, checking a renamed entry against the full list would always flag the entry itself. Finally, a name that is null or only spaces reduces to an empty string, and I return false there, otherwise two entries still being filled in would count as homonyms. Ignoring accents can bring together two words that really are different, which is why the method only informs and forbids nothing.

No existing caller changes behaviour: the service keeps its own uniqueness check, and using the new answer to warn the user is a later decision. The class summary gains a sentence pointing to the method. Tests should pin the case, accent and spacing variants in both directions, two different names, the object against itself, a null argument, and two raw materials without a name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using sime.alimentation.business.caracteristique;
 using sime.commun.helper;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Classe <c>MatierePremiere</c> :
     /// Matière première d'une famille d'aliments, dont peuvent être issus des aliments simples, avec
-    /// ses propres valeurs de caractéristiques. Le nom est unique parmi toutes les matières premières.
+    /// ses propres valeurs de caractéristiques. Le nom est unique parmi toutes les matières premières ;
+    /// <see cref="EstHomonymeDe"/> repère les noms qui ne diffèrent que par l'écriture.
     /// L'égalité est celle de <see cref="DRAVEREXBusinessBD"/> (identifiant), qui ne change pas quand
     /// la matière première est renommée.
     /// </summary>
@@ -116,6 +119,31 @@
             return Nom;
         }
 
+        /// <summary>
+        /// Indique si une autre matière première porte le même nom, à l'écriture près : la casse, les
+        /// accents et les espaces superflus sont ignorés. Une matière première n'est pas homonyme
+        /// d'elle-même, et un nom non renseigné n'a pas d'homonyme.
+        /// </summary>
+        public virtual bool EstHomonymeDe(MatierePremiere autre)
+        {
+            if (autre == null || Equals(autre))
+            {
+                return false;
+            }
+            string nom = ReduireEspaces(Nom);
+            string autreNom = ReduireEspaces(autre.Nom);
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return nom.Length > 0 && CultureInfo.InvariantCulture.CompareInfo.Compare(nom, autreNom, options) == 0;
+        }
+
+        /// <summary>
+        /// Mots du nom séparés par une seule espace, sans espace au bord (vide si le nom n'est pas renseigné)
+        /// </summary>
+        private static string ReduireEspaces(string nom)
+        {
+            return string.Join(" ", (nom ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
     }
 }
